An intercom user only exposes the next user its calls forward to, so anyone wanting to know where a call finally ends up must walk the chain and risk spinning forever on a loop. The model should answer this itself, report loops as no destination, and refuse to guess when a target isn't loaded.

The forwarding link is a single step: CallForwardingUser is paired with the CallForwardingUserId key and points at another IntercomUser, which can itself forward on. Nothing in the mapping stops the links from closing into a circle, because a foreign key only demands that the target row exists. Code that needs the end of the chain has to write its own loop, and the obvious version never finishes when two users forward to each other.

I put the walk on the entity, beside the navigation it follows. A method suits this better than a property, since it can throw and does real work, and it stays outside the column and relationship mapping, so the stored schema is untouched. Visited users are tracked by instance instead of by UserId, because newly built objects may still share a default key of 0 and would look like a loop when they are not. CallForwardingMode is an integer whose values I can't interpret safely here, so the method ignores it and says so in its comment.

The awkward case is a key that is set while its navigation is null, which happens when the related row has not been loaded. Treating that as the end of the chain would name a user who actually forwards elsewhere, so it raises InvalidOperationException with the UserId where the walk stopped. That exception type needs the System namespace imported. An untracked query may produce separate objects for the same row; such a chain probably ends at an unloaded target and throws rather than being recognised as a loop.

Take user 1 forwarding to user 2, who forwards to nobody: today CallForwardingUser on user 1 gives 2, and the new method also gives 2. If user 2 forwards on to 3, the navigation still gives 2 while the method gives 3. If 2 forwards back to 1, the method returns null. Tests should pin those cases, plus a user without forwarding returning itself, a user forwarding to itself returning null, and a set key with no loaded target throwing.

@@ -5,6 +5,7 @@
  * reverse side, InverseCallForwardingUser, lists the users that forward to this one. The
  * constructor creates both collections empty, so a new instance can be filled at once.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -84,6 +85,25 @@
         [ForeignKey("CallForwardingUserId")]
         [InverseProperty(nameof(IntercomUser.InverseCallForwardingUser))]
         public virtual IntercomUser CallForwardingUser { get; set; }
+        /// <summary>
+        /// Follows CallForwardingUser to the last user in the chain, which is this user when no
+        /// target is set. Returns null when the chain loops, and throws InvalidOperationException
+        /// when a target is set but not loaded. CallForwardingMode is not taken into account.
+        /// </summary>
+        public IntercomUser GetForwardingDestination()
+        {
+            var visited = new HashSet<IntercomUser>();
+            var current = this;
+            while (current.CallForwardingUser != null)
+            {
+                if (!visited.Add(current))
+                    return null;
+                current = current.CallForwardingUser;
+            }
+            if (current.CallForwardingUserId != null)
+                throw new InvalidOperationException($"The forwarding target of intercom user {current.UserId} is not loaded.");
+            return current;
+        }
         [ForeignKey("FavouriteSiteDirectory")]
         [InverseProperty("IntercomUser")]
         public virtual Site FavouriteSiteDirectoryNavigation { get; set; }
